Most play tests record a play in one sitting: they enter the details and tap Save straight away. On a phone, the app is often put to sleep or killed between those two steps. Turn order, start player, tags, roles, a cleared location and a switched scoresheet are never checked across such a break, so losing one would go unnoticed. Those tests should hold for uninterrupted, slept and restarted plays alike. New cases should cover scores, date, comments and timer, changes made after a break, and interrupted edits of a saved play.

The header says that restarting the host partway through some tests is how this class checks what a restart keeps. The tests that set up the richest plays make no use of it. The turn order test orders three players, the roles test assigns a role to each of two, the details test adds a location, an expansion and a tag, and each goes on to Save in the same session. What they prove is that the in-memory play is written correctly, not that a play can be stored half finished, read back and then written correctly.

That matters because the two paths can fail differently. In the uninterrupted path, the object the user filled in is the one Save writes. After a sleep, the play is probably already in the database when Save runs, so Save becomes an update. After a restart, the object has to be rebuilt from stored rows first, and anything the loading code forgets is gone before Save is tapped.

The turn order test shows the gap with concrete values. Today it leaves Record Play for Games three times, comes back through the menu panel, sees the spinner still at "Carol", and then saves. If a restart drew a different start player, every one of those checks would still pass. With a restart placed before Save, the spinner must read "Carol" in the reopened screen, and the stored orders for Carol, Alice and Bob must still be 1, 2 and 3.

I could write one separate restart test per detail, but that would copy long setups: the details test alone walks through locations, expansions and tags before there is anything to save. Turning the existing tests into theories over the kind of interruption keeps each setup once and applies the same final assertions to all three runs. The uninterrupted run stays as one of the cases, so no present check is dropped or loosened.

For the parameter I prefer a small enum to command strings joined with a separator. Sleep and resume are commands on the same host, but a restart hands back a different host, which a command string cannot express. A helper that takes the host and returns the one to continue with covers both, and the tests simply reassign their local variable.

For the restart case I put the app to sleep first and restart it afterwards. That is the usual order on a phone: the app goes to the background and the system kills it there. It also keeps the case about what is stored at sleep, rather than about what survives a crash in the foreground, which is a different promise and not one I want these tests to make by accident.

The helper should not be able to pass by doing nothing useful. It notes the title line before the break and requires the same one afterwards, so a restart that lands on another screen fails at once. It also requires the active play to have an ID above zero, which shows it was really stored. I compare only the title, not the whole screen, because view numbers may well differ in a new session and would make a full comparison brittle.

The scoresheet test deserves two breaks. After switching to Solo, the player's round entry and total both show "5", and "Rnd 1" is gone. Today that is checked only on the screen the switch returns. With a break right after it, the same entries must read "5" again, so a play that fell back to its former scoresheet would be caught. The second break comes after the change to Catan, where the game label must still say Catan before the play is saved.

The cleared location is easy to get wrong in a subtle way. Picking Garage and tapping X leaves the play with no location, and the test expects a location ID of 0 and a null name after Save. A break between X and Save checks that the cleared state itself is what gets stored. I also look for the Garage label after the break, so a failure there points at the reopened screen and not at Save.

Roles need care because one of them is random. The test already reads the drawn role into bobsRole and accepts either Red or Blue. After the break I compare the reopened play with that same variable, so a fresh draw would show up whenever it differs. Alice's Red is fixed and can be checked directly on her button.

The tests turned into theories do not touch the date, comments or timer entered on the main screen, so I want a dedicated case for them. It enters scores of 12 and 7, one anonymous player, 45 minutes on the timer, 10 December 2026 and a comment. After a sleep or a restart the screen must show both scores, the date and "00:45:00", and the saved play must hold a duration of 2700 seconds and a player count of 3. The timer is never started, so I can ask for exact equality there.

A second group of cases covers changes made once the play has been stored. Scores go from 12 for Alice to 5 against 8 for Bob, and the chosen location is cleared, with a break before and after the changes. The result must be one play with two score rows, no location and Bob as winner; leftovers from the first storing would show as an extra row or an old value. A sibling case removes both players after the first break and expects no score rows at all and no plays counted for either player.

Editing a saved play is the last path. The break falls after the new score and the ignore flag are entered but before Save, so the risk is a second play row or a lost change. The case remembers the ID of the saved play and requires the same ID afterwards, along with the new winner, the flag and exactly two score rows. I assert on stored data here and not on the screen after Save, because what lies behind the edit page after a restart still has to be checked and is not what this case is about.

These cases depend on the app really storing every field at sleep. I expect it does, since the class already treats a reopened play as being what it was, but the new runs are what would confirm it. If one fails, the right response is to mend the storing or loading of that detail, not to relax the assertion. Nothing outside the tests has to change for them to compile: every command they send is one the class already uses, and the header comment needs a sentence on the new step.

@@ -5,7 +5,8 @@
  * screen into a view number such as "#12", and TypeScore and RowOf build commands from those
  * screens. After the UI steps, tests check the screen, App.ActivePlay and the stored rows in
  * DatabaseBase.Database. Boot.Restart replaces the host partway through some tests to check what a
- * restart keeps.
+ * restart keeps. Interrupt puts the app to sleep or restarts it between entering a play and saving
+ * it, so the same checks run on a play recorded in one go and on an interrupted one.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,39 @@
         /// </summary>
         static string TypeScore(HostApp host, string player, string score, int entry = 1) =>
             host.Run("type " + Find(host.Show(), "Entry", player, entry) + " " + score);
+
+        /// <summary>What happens to the app between entering a play and saving it.</summary>
+        public enum Interruption
+        {
+            /// <summary>The play is recorded in one go.</summary>
+            None,
+            /// <summary>The app sleeps and resumes with the same play in memory.</summary>
+            Sleep,
+            /// <summary>The app is closed while asleep and started again.</summary>
+            Restart
+        }
+
+        /// <summary>Interrupts the play on the screen and returns the host to go on with, which is
+        /// a new one after a restart. The same page must be showing afterwards.</summary>
+        static HostApp Interrupt(HostApp host, Interruption interruption)
+        {
+            if (interruption == Interruption.None)
+                return host;
+
+            // Only the title line is compared, as the view numbers may differ after a restart.
+            string title = host.Show().Split('\n')[0];
+            host.Run("sleep");
+            if (interruption == Interruption.Restart)
+                host = Boot.Restart(host);
+            else
+                host.Run("resume");
+
+            Assert.Equal(title, host.Show().Split('\n')[0]);
+            // An ID above zero shows the play was stored, not just left in memory.
+            Assert.NotNull(App.ActivePlay);
+            Assert.True(App.ActivePlay.ID > 0);
+            return host;
+        }
 
         /// <summary>The one play stored, loaded as the app loads a play.</summary>
         static Play OnlyPlay()
@@ -226,8 +260,11 @@
         static int RowOf(string screen, string name) =>
             int.Parse(Regex.Match(screen, @"^\s+(\d+)\. " + Regex.Escape(name) + @"(\s|$)", RegexOptions.Multiline).Groups[1].Value);
 
-        [Fact]
-        public void TurnOrder_SpinThenSetTurnOrder_KeptOnReopeningAndSaved()
+        [Theory]
+        [InlineData(Interruption.None)]
+        [InlineData(Interruption.Sleep)]
+        [InlineData(Interruption.Restart)]
+        public void TurnOrder_SpinThenSetTurnOrder_KeptOnReopeningAndSaved(Interruption interruption)
         {
             var host = StartPlay(new[] { "Azul" }, new[] { "Alice", "Bob", "Carol" });
             // Spin draws a start player at once.
@@ -247,6 +284,10 @@
                 Assert.Contains("spinner: \"Carol\"", host.Run("tap pnlActivePlay"));
             }
 
+            // An interruption draws no new start player either.
+            host = Interrupt(host, interruption);
+            Assert.Contains("spinner: \"Carol\"", host.Show());
+
             host.Run("tap Save");
             var play = OnlyPlay();
             Assert.Equal((1, 2, 3), (ScoreOf(play, "Carol").TurnOrder, ScoreOf(play, "Alice").TurnOrder, ScoreOf(play, "Bob").TurnOrder));
@@ -254,8 +295,11 @@
             Assert.Contains("Azul | No Location | <u>Carol</u>, Alice, Bob", host.Run("menu Plays"));
         }
 
-        [Fact]
-        public void PlayDetails_LocationExpansionTagsAndNotes_AreSavedWithThePlay()
+        [Theory]
+        [InlineData(Interruption.None)]
+        [InlineData(Interruption.Sleep)]
+        [InlineData(Interruption.Restart)]
+        public void PlayDetails_LocationExpansionTagsAndNotes_AreSavedWithThePlay(Interruption interruption)
         {
             var host = StartPlay(new[] { "Azul", "Catan" }, new[] { "Alice", "Bob" }, () =>
             {
@@ -295,6 +339,8 @@
             // not chosen, is not saved with the play.
             host.Run("row listView 2");
             host.Run("back");
+            host = Interrupt(host, interruption);
+            Assert.Contains("Label: \"Home\"", host.Show());
 
             string screen = host.Run("tap Save");
 
@@ -307,15 +353,20 @@
             Assert.Equal("Win: Tiles", play.Tags.Single().Name);
         }
 
-        [Fact]
-        public void Location_ClearedWithX_TheSavedPlayHasNone()
+        [Theory]
+        [InlineData(Interruption.None)]
+        [InlineData(Interruption.Sleep)]
+        [InlineData(Interruption.Restart)]
+        public void Location_ClearedWithX_TheSavedPlayHasNone(Interruption interruption)
         {
             // The location exists before the play starts, so picking row 1 chooses it.
             var host = StartPlay(new[] { "Azul" }, new[] { "Alice" }, () => App.Database.SaveItem(new Location { Name = "Garage" }));
             host.Run("tap pnlLocation");
             host.Run("row listView 1");
-            // X clears the chosen location.
+            // X clears the chosen location, and an interruption does not bring it back.
             host.Run("tap X");
+            host = Interrupt(host, interruption);
+            Assert.DoesNotContain("Label: \"Garage\"", host.Show());
             host.Run("tap Save");
 
             // A play without a location is stored with ID 0 and a null name.
@@ -323,8 +374,11 @@
             Assert.Contains("Azul | No Location", host.Run("menu Plays"));
         }
 
-        [Fact]
-        public void Roles_DefineThenAssign_ShownAndSavedForThePlayer()
+        [Theory]
+        [InlineData(Interruption.None)]
+        [InlineData(Interruption.Sleep)]
+        [InlineData(Interruption.Restart)]
+        public void Roles_DefineThenAssign_ShownAndSavedForThePlayer(Interruption interruption)
         {
             var host = StartPlay(new[] { "Azul" }, new[] { "Alice", "Bob" });
             host.Run("tap \"Define Roles\"");
@@ -352,14 +406,21 @@
             Assert.Contains("Button: \"Red\"", screen);
             string bobsRole = App.ActivePlay.PlayerScores.Single(ps => ps.Player.Name == "Bob").RoleDisplayString;
             Assert.Contains(bobsRole, new[] { "Red", "Blue" });
+            // Bob keeps the role drawn for him: an interruption makes no new draw.
+            host = Interrupt(host, interruption);
+            Assert.Contains("Button: \"Red\"", host.Show());
+            Assert.Equal(bobsRole, ScoreOf(App.ActivePlay, "Bob").RoleDisplayString);
             host.Run("tap Save");
             var play = OnlyPlay();
             Assert.Equal("Red", ScoreOf(play, "Alice").Roles.Single().Name);
             Assert.Equal(bobsRole, ScoreOf(play, "Bob").Roles.Single().Name);
         }
 
-        [Fact]
-        public void Scoresheet_SwitchKeepsRoundScoresByName_ChangeGameRecordsTheOther()
+        [Theory]
+        [InlineData(Interruption.None)]
+        [InlineData(Interruption.Sleep)]
+        [InlineData(Interruption.Restart)]
+        public void Scoresheet_SwitchKeepsRoundScoresByName_ChangeGameRecordsTheOther(Interruption interruption)
         {
             var host = Boot.Start();
             // Standard gets two rounds and Solo one, named "Rnd 2", so only that round matches a
@@ -393,6 +454,13 @@
             Assert.Contains(Find(screen, "Entry", "Alice", 2) + " Entry: \"5\"", screen);
             Assert.DoesNotContain("Rnd 1", screen);
 
+            // Still on Solo with the same scores after an interruption, not back on Standard.
+            host = Interrupt(host, interruption);
+            screen = host.Show();
+            Assert.Contains(Find(screen, "Entry", "Alice", 1) + " Entry: \"5\"", screen);
+            Assert.Contains(Find(screen, "Entry", "Alice", 2) + " Entry: \"5\"", screen);
+            Assert.DoesNotContain("Rnd 1", screen);
+
             // An expansion is chosen before the game changes, so the reset can be checked.
             host.Run("tap pnlExpansions");
             host.Run("row listView 1");
@@ -403,6 +471,9 @@
             screen = host.Run("row listView 2");
 
             Assert.Contains("pnlExpansions\n  Label: \"Select Expansions...\"", screen);
+            // The change of game is kept by an interruption too.
+            host = Interrupt(host, interruption);
+            Assert.Contains("lblGame: \"Catan\"", host.Show());
             host.Run("tap Save");
             Assert.Equal("Catan", OnlyPlay().Game.Title);
             // The saved play is of Catan, with none of Azul's expansions.
@@ -478,6 +549,122 @@
             Assert.All(DatabaseBase.Database.Table<Player>(), player => Assert.Equal(1, player.PlayCount));
         }
 
+        [Theory]
+        [InlineData(Interruption.Sleep)]
+        [InlineData(Interruption.Restart)]
+        public void RecordPlay_Interrupted_KeepsWhatWasEntered(Interruption interruption)
+        {
+            var host = StartPlay(new[] { "Azul" }, new[] { "Alice", "Bob" });
+            // One anonymous player besides Alice and Bob.
+            host.Run("tap \"Choose Players\"");
+            host.Run("pick " + Find(host.Show(), "Stepper") + " 1");
+            host.Run("back");
+            TypeScore(host, "Alice", "12");
+            TypeScore(host, "Bob", "7");
+            // The timer is set but never started, so its time stays exactly 45 minutes.
+            host.Run("tap lblTimer");
+            host.Run("pick minutePicker 45");
+            host.Run("tap OK");
+            host.Run("pick datePicker 2026-12-10");
+            host.Run("type " + Find(host.Show(), "Editor") + " Close game");
+
+            host = Interrupt(host, interruption);
+
+            string screen = host.Show();
+            Assert.Contains(Find(screen, "Entry", "Alice") + " Entry: \"12\"", screen);
+            Assert.Contains(Find(screen, "Entry", "Bob") + " Entry: \"7\"", screen);
+            Assert.Contains("datePicker: 2026-12-10", screen);
+            Assert.Contains("lblTimer: \"00:45:00\"", screen);
+
+            host.Run("tap Save");
+            Assert.Null(App.ActivePlay);
+            var play = OnlyPlay();
+            Assert.Equal(("Close game", 3, false, new DateTime(2026, 12, 10)), (play.Comments, play.PlayerCount, play.IsActive, play.DateTime));
+            Assert.Equal(45 * 60, play.Duration);
+            Assert.Equal((12m, true), (ScoreOf(play, "Alice").TotalScore, ScoreOf(play, "Alice").Victory));
+            Assert.Equal((7m, false), (ScoreOf(play, "Bob").TotalScore, ScoreOf(play, "Bob").Victory));
+        }
+
+        /// <summary>What is changed after the play was first stored replaces what was stored, also
+        /// when a second interruption comes before the save.</summary>
+        [Theory]
+        [InlineData(Interruption.Sleep)]
+        [InlineData(Interruption.Restart)]
+        public void RecordPlay_ChangedAfterAnInterruption_SavesTheChanges(Interruption interruption)
+        {
+            var host = StartPlay(new[] { "Azul" }, new[] { "Alice", "Bob" }, () => App.Database.SaveItem(new Location { Name = "Garage" }));
+            TypeScore(host, "Alice", "12");
+            host.Run("tap pnlLocation");
+            host.Run("row listView 1");
+            host = Interrupt(host, interruption);
+
+            // Alice led when the play was stored; now Bob does, and the location is gone.
+            TypeScore(host, "Alice", "5");
+            TypeScore(host, "Bob", "8");
+            host.Run("tap X");
+            host = Interrupt(host, interruption);
+            host.Run("tap Save");
+
+            var play = OnlyPlay();
+            Assert.Equal((5m, false), (ScoreOf(play, "Alice").TotalScore, ScoreOf(play, "Alice").Victory));
+            Assert.Equal((8m, true), (ScoreOf(play, "Bob").TotalScore, ScoreOf(play, "Bob").Victory));
+            Assert.Equal((0, null), (play.LocationID, play.LocationName));
+            // The scores stored first are updated, not stored a second time.
+            Assert.Equal(2, DatabaseBase.Database.Table<PlayerScore>().Count());
+        }
+
+        [Theory]
+        [InlineData(Interruption.Sleep)]
+        [InlineData(Interruption.Restart)]
+        public void RecordPlay_PlayersRemovedAfterAnInterruption_AreNotBroughtBack(Interruption interruption)
+        {
+            var host = StartPlay(new[] { "Azul" }, new[] { "Alice", "Bob" });
+            TypeScore(host, "Alice", "12");
+            // Both players' scores are stored here, before the players are removed.
+            host = Interrupt(host, interruption);
+            // Tapping rows 1 and 2 again deselects both players.
+            foreach (string command in new[] { "tap \"Choose Players\"", "row listView 1", "row listView 2", "back" })
+                host.Run(command);
+
+            host = Interrupt(host, interruption);
+
+            string screen = host.Show();
+            Assert.DoesNotContain("Label: \"Alice\"", screen);
+            Assert.DoesNotContain("Label: \"Bob\"", screen);
+            host.Run("tap Save");
+            Assert.Equal(0, OnlyPlay().PlayerCount);
+            Assert.Empty(DatabaseBase.Database.Table<PlayerScore>());
+            Assert.All(DatabaseBase.Database.Table<Player>(), player => Assert.Equal(0, player.PlayCount));
+        }
+
+        [Theory]
+        [InlineData(Interruption.Sleep)]
+        [InlineData(Interruption.Restart)]
+        public void EditPlay_Interrupted_ChangesTheSamePlay(Interruption interruption)
+        {
+            var host = StartPlay(new[] { "Azul" }, new[] { "Alice", "Bob" });
+            TypeScore(host, "Alice", "12");
+            TypeScore(host, "Bob", "7");
+            host.Run("tap Save");
+            host.Run("tap OK");
+            var savedID = OnlyPlay().ID;
+            host.Run("tap Edit");
+            TypeScore(host, "Bob", "14");
+            // The first CheckBox marks the play ignored for win stats.
+            host.Run("toggle " + Find(host.Show(), "CheckBox"));
+
+            host = Interrupt(host, interruption);
+            host.Run("tap Save");
+
+            // OnlyPlay also fails if the interrupted edit was stored as a second play.
+            var play = OnlyPlay();
+            Assert.Equal(savedID, play.ID);
+            Assert.False(play.IsActive);
+            Assert.True(play.IgnoreWinStats);
+            Assert.Equal((14m, true, false), (ScoreOf(play, "Bob").TotalScore, ScoreOf(play, "Bob").Victory, ScoreOf(play, "Alice").Victory));
+            Assert.Equal(2, DatabaseBase.Database.Table<PlayerScore>().Count());
+        }
+
         [Fact]
         public void EditPlay_ChangedScore_PlayInfoShowsTheNewWinner()
         {
